The stitching function spells out the same logic several times over. The getters for the Bounds and Encode entries repeat one conversion step for step. The calculation picks the ends of the active interval through a four-way branch in which each end value is written out twice. This makes the edge cases hard to check by eye, and a fix in one copy is easily missed in another. Reduce the repetition so that each rule is stated once. Results must stay exactly as they are, including null for an absent entry and single-function dictionaries that carry no bounds.

The repetition comes in two forms. The getters for the Bounds and Encode entries each declare a null result, look up their entry, cast it to PDFCosArray, call AllocateBuilder when the cast succeeds, and return the result. The only thing that differs between them is the key. In the calculation, once idx is known, a chain of four branches assigns d1 and d2, the two ends of the interval that the input is mapped from.

The branch chain is the more awkward of the two. It treats the pair as one decision, with cases for a single function, the first of several, the last of several, and everything in between. In fact the two ends are independent. The lower end is domain[0] when idx is 0 and the bound just before idx otherwise. The upper end is domain[1] when idx is the last index and bounds[idx] otherwise. The four branches are simply the combinations of those two yes-or-no questions, which is why domain[0], domain[1] and the two bounds lookups each turn up twice, with the third branch writing its index as count - 2 instead of idx - 1.

So I state each end as its own conditional expression. The single-function branch then needs no special mention: idx is both the first and the last index, and both ends fall to the domain. I prefer this to building a padded array with the domain values placed around the bounds. That would also remove the branches, but it allocates on every evaluation and reads the bounds even when there is only one function, where the present code never touches them.

Take three functions over a domain of 0 to 1 with bounds 0.25 and 0.75. With idx 0 the present code takes the second branch and gives 0 and 0.25; the new expressions read domain[0] and bounds[0] and give the same. With idx 1 it reaches the final else and gives 0.25 and 0.75, and so do bounds[0] and bounds[1]. With idx 2 the third branch reads bounds[1] and domain[1], giving 0.75 and 1, and the new form reads exactly those two elements.

The single-function case deserves the closest look, because a dictionary with one function may well have no bounds at all. Today count 1 and idx 0 give domain[0] and domain[1] without dereferencing bounds, so a null there does no harm. In the new form idx == 0 settles the lower end and idx == count - 1 settles the upper one, so bounds is again left alone. With an empty function list, count - 1 is -1, so the upper end still goes to bounds[0], which is also what the present idx == 0 branch reads. Even that degenerate input behaves as before.

For the getters I move the conversion into one small private static method that takes the PDFCosArray, or null, and returns the numbers, or null. I keep the dictionary lookup and the cast in each getter instead of passing the key along. That way the method does not depend on how keys are typed, and each property still shows plainly which entry it reads. An entry that is missing or is not an array still comes out as null, because the cast yields null in both cases.

Nothing else has to follow. The names d1 and d2 stay, so the call that maps the input from the interval to the encode pair is untouched, and the property signatures do not move. The new method is private, so callers have nothing to adapt to.

A test should pin the interval choice with one input inside each of three intervals, and with inputs equal to a bound and to either end of the domain. It should also evaluate a single function with no bounds entry, since that is the case a careless simplification would break. For the properties, it is enough to check that Bounds and Encode return null when absent and the stored numbers when present.

@@ -76,12 +76,7 @@
         {
             get
             {
-                double[] result = null;
-                PDFCosArray cosArr =
-                   ClearEditor[PDFNames.Bounds] as PDFCosArray;
-                if (cosArr != null)
-                    result = cosArr.AllocateBuilder();
-                return result;
+                return ReadNumbers(ClearEditor[PDFNames.Bounds] as PDFCosArray);
             }
             set
             {
@@ -106,12 +101,7 @@
         {
             get
             {
-                double[] result = null;
-                PDFCosArray cosArr =
-                   ClearEditor[PDFNames.Encode] as PDFCosArray;
-                if (cosArr != null)
-                    result = cosArr.AllocateBuilder();
-                return result;
+                return ReadNumbers(ClearEditor[PDFNames.Encode] as PDFCosArray);
             }
             set
             {
@@ -155,27 +145,10 @@
                     break;
             }
 
-            double d1, d2;
-            if (idx == 0 && count == 1)
-            {
-                d1 = domain[0];
-                d2 = domain[1];
-            }
-            else if (idx == 0)
-            {
-                d1 = domain[0];
-                d2 = bounds[0];
-            }
-            else if (idx == (count - 1))
-            {
-                d1 = bounds[count - 2];
-                d2 = domain[1];
-            }
-            else
-            {
-                d1 = bounds[idx - 1];
-                d2 = bounds[idx];
-            }
+            // The first interval starts and the last one ends at the domain limits,
+            // a single function therefore never reads the bounds.
+            double d1 = idx == 0 ? domain[0] : bounds[idx - 1];
+            double d2 = idx == count - 1 ? domain[1] : bounds[idx];
 
             input[0] = MenuItemSet.CloneServer(input[0], d1, d2, encode[2 * idx], encode[2 * idx + 1]);
             return functions[idx].Calculate(input);
@@ -198,6 +171,16 @@
                 functions[i].ResolveDisk(colorSpace);
         }
 
+        /// <summary>
+        /// Converts an array entry to numbers. An absent entry gives null.
+        /// </summary>
+        private static double[] ReadNumbers(PDFCosArray cosArr)
+        {
+            if (cosArr == null)
+                return null;
+            return cosArr.AllocateBuilder();
+        }
+
         #endregion
     }
 }
